When registration does not go through in a debug session, the form model gives no clue why. We cannot tell from the debug output whether the register button was locked or released, whether the two passwords matched, or whether the terms were accepted. Please have the model report this in debug builds: every assignment of the lock flag together with the state of the whole form, and each change in the password match and in the terms checkbox. What the user typed must never appear in the output, typing must not flood it, and release behaviour stays as it is.

The setters for Kennwort, KennwortWiederholen, AgbAkzeptiert and RegisterButtonLocked each consist of a single call to RaisePropertyChanged and leave no trace. If a registration stalls, the only way to learn what the model held at that moment is to stop in a debugger and inspect the fields by hand. That is awkward here, because breaking in can shift focus on the form and so disturb the very bindings I want to observe.

The model is the right place for this, since all the relevant inputs meet in it. I know that the view model trims the name and e-mail, tests several fields for blank text, compares the two passwords and checks AgbAkzeptiert before it calls the API. Logging there would show which check ran, but not how the form arrived at that state, and a value pushed in by a binding would go unnoticed. Tracing in the setters catches every writer, whoever it is.

The lock flag deserves the fullest line. I write one on every assignment, even when the value does not change, because "assigned False while already False" and "never assigned" are different findings when a button seems stuck. The line carries the old and new flag and then a summary of Benutzername, Email, the password pair, AgbAkzeptiert and Newsletter. That is also why the name, e-mail and newsletter setters need no tracing of their own: their state appears in the summary whenever the lock is touched.

The password fields need different treatment, because what matters is the relation between them and not either one alone. A line for each stored value would be noisy if the binding updates on every keystroke. So I describe the pair before and after the store and write only if the description differs. The description has four outcomes: no password, no repetition, equal, different. Blank text is judged with IsNullOrWhiteSpace, the same test the view model applies, so the output speaks of the form in the terms its checks use. AgbAkzeptiert goes through the same helper with its boolean as text.

Take a model whose Kennwort is "abc12" and whose repetition is still unset. Assigning "abc1x" to KennwortWiederholen today calls RaisePropertyChanged and nothing in the setter reports the mismatch. With the new lines a debug build writes "RegisterModel.KennwortWiederholen: no repetition -> different". Correcting it to "abc12" then writes "RegisterModel.KennwortWiederholen: different -> equal". Going from "abc1x" to "abc1y" instead writes nothing, since the pair is different both times.

For the lock, take a fresh model on which RegisterButtonLocked is set to false. At present the setter says nothing about it. Afterwards the output reads "RegisterModel.RegisterButtonLocked: False -> False; Benutzername=not set, Email=not set, Kennwort=no password, AgbAkzeptiert=False, Newsletter=False". I keep "not set" apart from "blank" for the name and e-mail, because the view model calls Trim on both, and a null there is a different problem from an empty string.

The content of the inputs does not belong in a debug window, so the helpers return fixed words only. I considered including lengths, since the view model has limits on the name and the password, but a filled or blank state answers the question of where the form stands, and leaving the length out keeps the rule simple: nothing derived from the typed characters beyond blank, filled, equal or different.

Debug.WriteLine suits this better than a logging library, as it needs nothing beyond System.Diagnostics. I mark the two writing helpers with Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments. What remains there is the reading of the earlier state into a local, which has no side effect. The RaisePropertyChanged calls keep their arguments, so storing and notifying work as they do now.

The order needs some care. The line is written after RaisePropertyChanged returns, because only then does the field hold the new value. If a change handler sets another traced property, that inner line appears before the outer one, and if a handler throws, the outer line is missing. I accept both; writing beforehand would mean predicting what the base class stores, whereas reading the field reports what is really there. The leading comment also has to change, since it claims the class does not compare the two passwords. It now does, though purely to describe them, and it still refuses no value.

A test in a debug build could attach a listener and pin down four things: a repetition going from different to equal produces exactly one line, a keystroke that leaves the pair different produces none, assigning the lock its current value still produces the summary, and a recognisable sample password, name and e-mail never occur in the captured text. It should also check that change notifications for these properties arrive as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the input of a registration form: user name, e-mail, a password and its repetition, two
  * checkboxes and a lock flag for the register button. Each property is stored through
- * RaisePropertyChanged from DtoBase. The class validates nothing: it does not compare Kennwort
- * with KennwortWiederholen, test the e-mail form or require AgbAkzeptiert.
+ * RaisePropertyChanged from DtoBase. The class validates nothing: it does not test the e-mail form
+ * or require AgbAkzeptiert, and it compares Kennwort with KennwortWiederholen only to describe
+ * them in the debug output. That output never contains what the user typed.
  */
+using System.Diagnostics;
 using Bueffeln.Dtos;
 
 namespace Bueffeln.Model
@@ -47,7 +49,9 @@
             }
             set
             {
+                var before = DescribeKennwortPair();
                 RaisePropertyChanged(value, ref kennwort, "Kennwort");
+                WriteChange("Kennwort", before, DescribeKennwortPair());
             }
         }
 
@@ -64,7 +68,9 @@
             }
             set
             {
+                var before = DescribeKennwortPair();
                 RaisePropertyChanged(value, ref kennwortWiederholen, "KennwortWiederholen");
+                WriteChange("KennwortWiederholen", before, DescribeKennwortPair());
             }
         }
 
@@ -81,7 +87,9 @@
             }
             set
             {
+                var before = agbAkzeptiert;
                 RaisePropertyChanged(value, ref agbAkzeptiert, "AgbAkzeptiert");
+                WriteChange("AgbAkzeptiert", before.ToString(), agbAkzeptiert.ToString());
             }
         }
 
@@ -116,8 +124,62 @@
             }
             set
             {
+                var before = registerButtonLocked;
                 RaisePropertyChanged(value, ref registerButtonLocked, "RegisterButtonLocked");
+                WriteFormState(before);
             }
+        }
+
+        /// <summary>
+        /// Written on every assignment of the lock flag, even if it keeps its value, so that a
+        /// button that seems stuck can be told apart from one that was never assigned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteFormState(bool lockedBefore)
+        {
+            Debug.WriteLine("RegisterModel.RegisterButtonLocked: " + lockedBefore + " -> " + registerButtonLocked
+                + "; Benutzername=" + DescribeText(benutzername)
+                + ", Email=" + DescribeText(email)
+                + ", Kennwort=" + DescribeKennwortPair()
+                + ", AgbAkzeptiert=" + agbAkzeptiert
+                + ", Newsletter=" + newsletter);
+        }
+
+        /// <summary>
+        /// Writes only if the description changed, so typing does not flood the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteChange(string property, string before, string after)
+        {
+            if (before != after)
+            {
+                Debug.WriteLine("RegisterModel." + property + ": " + before + " -> " + after);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the two password fields relate, without revealing their content.
+        /// </summary>
+        string DescribeKennwortPair()
+        {
+            if (string.IsNullOrWhiteSpace(kennwort))
+            {
+                return "no password";
+            }
+            if (string.IsNullOrWhiteSpace(kennwortWiederholen))
+            {
+                return "no repetition";
+            }
+            return kennwort == kennwortWiederholen ? "equal" : "different";
+        }
+
+        static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "not set";
+            }
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "filled";
         }
 
 
